The eight holder classes nested in ParseManager each carry their own copy of the same lazy-instance code: a public static INSTANCE field and a getInstance() that checks for null, builds the holder and returns it. Only the class name differs between the copies, so any fix or tweak to the pattern has to be repeated eight times and can easily drift. One comment even points out that the pattern is repeated in all eight classes. The instance logic should live in one place. Every existing call such as AutoInstallManager.getInstance(), every INSTANCE assignment and each holder's list handling must behave exactly as today.

Today every holder (AutoInstallManager, DataConfigManager, ParseConfigManager, ParseOnetManager, ParsePicksManager, ParseTestManager, ShortCutManager, Unity3dConfigManager) declares `public static X INSTANCE = null;` next to a `getInstance()` whose body is always the same. If INSTANCE is null it assigns `new X()`, and then it returns INSTANCE. The only part that varies is the type name. The list field and its getter and setter are identical too. Those, however, are instance state that gets serialized, so I treat them differently from the static part.

The duplication is real and the code admits it. The comment on AutoInstallManager.getInstance() says the check-then-assign pattern is repeated in all eight holder classes. That gives eight places to keep in step if the pattern ever changes, for example to make it thread-safe or to add a reset. It also gives eight places where a copy-paste slip could create the wrong type, such as a `new ParseTestManager()` inside ShortCutManager's getInstance().

I plan a small generic base nested in ParseManager, `SingletonManager<T> where T : SingletonManager<T>, new()`. It holds `public static T INSTANCE = null;` and `public static T getInstance()` with the same null check and `new T()`. Each holder then derives from `SingletonManager<ItsOwnType>`. Every closed generic type has its own static fields, so SingletonManager<AutoInstallManager>.INSTANCE and SingletonManager<DataConfigManager>.INSTANCE stay separate. The holders share no instance with each other, which matches today's behaviour.

C# lets an inherited static member be reached through the derived class's name. So `AutoInstallManager.getInstance()` in the ParseManager field initializers still compiles and still returns an AutoInstallManager, because the return type is T. A statement like `AutoInstallManager.INSTANCE = null` elsewhere also still compiles and writes the same static slot that getInstance() reads. Because T is constrained to a class type, assigning null to INSTANCE and comparing it with null are both legal. The `new()` constraint is met because each holder has only the implicit public parameterless constructor.

I also considered moving listParseConfig and its getter and setter into the base. That would remove more lines, but the field would then be declared on the base type. Some serializers, BinaryFormatter among them, record inherited fields under the declaring type's name. That would change how a saved ParseManager is written and read back. The static INSTANCE is never part of instance state, so moving only the static part keeps the serialized shape of every holder the same. The base has no instance fields, and I still mark it [Serializable] so that formatters walking the type hierarchy accept it. Each holder keeps its own [Serializable] attribute, because that attribute is not inherited.

I also weighed shortening each getInstance() body in place, for example to a null-coalescing assignment. That only makes eight copies shorter and does nothing about there being eight of them. The point is to have one copy.

Two comments have to follow the code. The note on INSTANCE about resetting it to null now belongs on the base field, and it stays true there. Setting AutoInstallManager.INSTANCE to null still makes the next AutoInstallManager.getInstance() build a fresh holder with an empty list, while managers that already hold the old one keep it. The getInstance() comment loses its remark about the pattern being repeated in eight classes, since that is no longer the case. The doc on ParseTestManager about getInstance() matching ptm, and the one on DataConfigManager about a lazily built static INSTANCE, stay accurate because those members are now inherited.

Here is an example. With `first = new ParseManager()` and `second = new ParseManager()`, today `first.getAim()` and `second.getAim()` are the same object as AutoInstallManager.INSTANCE. Adding one entry through `first.getAim().getListParseConfig()` gives a Count of 1 when read through `second`. After the change, both field initializers still call AutoInstallManager.getInstance(), which now resolves to SingletonManager<AutoInstallManager>.getInstance(). The first call creates the holder, the second reuses it, and the Count read through `second` is still 1. Likewise `first.getDcm()` and `first.getAim()` remain different objects with different lists, both before and after.

A second example covers a reset. Today, after `AutoInstallManager.INSTANCE = null`, `AutoInstallManager.getInstance()` returns a new holder whose list has a Count of 0, while `first.getAim()` still returns the old one. After the change the same statements hit the same single static slot, so the results are identical. DataConfigManager.INSTANCE is untouched by this reset, in the old code and in the new.

One edge case is reflection. `typeof(AutoInstallManager).GetField("INSTANCE")` without FlattenHierarchy would no longer find the field, because it now lives on the base. Nothing in ParseManager does that, and other code probably doesn't either, but it is worth keeping in mind. Thread safety is unchanged: the lazy check was not synchronised before and is not now, so this stays a pure refactor. A test should pin down that the eight lists reached through one manager are distinct objects and that the same eight are returned by a second manager. It should also check that each `X.getInstance()` returns the object held by the matching field, and that nulling one holder's INSTANCE yields a fresh empty holder for that type only.

@@ -26,29 +26,39 @@
     public Unity3dConfigManager u3dcm = Unity3dConfigManager.getInstance();
 
     /// <summary>
-    /// [Serializable] lets instance fields such as the list be serialized; the static INSTANCE is
-    /// not instance state and is not written with it.
-    /// </summary>
-    [Serializable]
-    public class AutoInstallManager {
+    /// Shared lazy-instance logic for the eight holders. Every closed generic type keeps its own
+    /// statics, so each holder type has a separate INSTANCE and no holder shares one with another.
+    /// INSTANCE and getInstance() stay reachable through the holder's own name, for example
+    /// AutoInstallManager.getInstance(). It has no instance fields, so it adds nothing to what a
+    /// holder serializes.
+    /// </summary>
+    [Serializable]
+    public class SingletonManager<T> where T : SingletonManager<T>, new() {
         /// <summary>
         /// Filled lazily by getInstance(). Because it is public and writable, setting it back to
         /// null makes the next getInstance() build a fresh holder with an empty list, while objects
         /// already holding the old one keep it.
         /// </summary>
-        public static AutoInstallManager INSTANCE = null;
-        public List<ParseConfig> listParseConfig = new List<ParseConfig>();
-
-        /// <summary>
-        /// Checks for null and creates the holder on first use; the same check-then-assign pattern
-        /// is repeated in all eight holder classes.
-        /// </summary>
-        public static AutoInstallManager getInstance() {
+        public static T INSTANCE = null;
+
+        /// <summary>
+        /// Checks for null and creates the holder on first use.
+        /// </summary>
+        public static T getInstance() {
             if (INSTANCE == null) {
-                INSTANCE = new AutoInstallManager();
+                INSTANCE = new T();
             }
             return INSTANCE;
         }
+    }
+
+    /// <summary>
+    /// [Serializable] lets instance fields such as the list be serialized; the static INSTANCE is
+    /// not instance state and is not written with it.
+    /// </summary>
+    [Serializable]
+    public class AutoInstallManager : SingletonManager<AutoInstallManager> {
+        public List<ParseConfig> listParseConfig = new List<ParseConfig>();
 
         /// <summary>
         /// Returns the stored list itself, not a copy, so adding or removing entries changes what
@@ -72,16 +82,8 @@
     /// INSTANCE.
     /// </summary>
     [Serializable]
-    public class DataConfigManager {
-        public List<ParseConfig> listParseConfig = new List<ParseConfig>();
-
-        public static DataConfigManager INSTANCE = null;
-        public static DataConfigManager getInstance() {
-            if (INSTANCE == null) {
-                INSTANCE = new DataConfigManager();
-            }
-            return INSTANCE;
-        }
+    public class DataConfigManager : SingletonManager<DataConfigManager> {
+        public List<ParseConfig> listParseConfig = new List<ParseConfig>();
 
         public List<ParseConfig> getListParseConfig() {
             return listParseConfig;
@@ -99,16 +101,8 @@
     /// shape is identical.
     /// </summary>
     [Serializable]
-    public class ParseConfigManager {
-        public List<ParseConfig> listParseConfig = new List<ParseConfig>();
-        public static ParseConfigManager INSTANCE = null;
-
-        public static ParseConfigManager getInstance() {
-            if (INSTANCE == null) {
-                INSTANCE = new ParseConfigManager();
-            }
-            return INSTANCE;
-        }
+    public class ParseConfigManager : SingletonManager<ParseConfigManager> {
+        public List<ParseConfig> listParseConfig = new List<ParseConfig>();
 
         public List<ParseConfig> getListParseConfig() {
             return listParseConfig;
@@ -124,36 +118,21 @@
     /// field.
     /// </summary>
     [Serializable]
-    public class ParseOnetManager {
-        public List<ParseConfig> listParseConfig = new List<ParseConfig>();
-        public static ParseOnetManager INSTANCE = null;
-
-        public static ParseOnetManager getInstance() {
-            if (INSTANCE == null) {
-                INSTANCE = new ParseOnetManager();
-            }
-            return INSTANCE;
-        }
-
-        public List<ParseConfig> getListParseConfig() {
-            return listParseConfig;
-        }
-
-        public void setListParseConfig(List<ParseConfig> listParseConfig) {
-            this.listParseConfig = listParseConfig;
-        }
-    }
-
-    [Serializable]
-    public class ParsePicksManager {
-        public List<ParseConfig> listParseConfig = new List<ParseConfig>();
-        public static ParsePicksManager INSTANCE = null;
-        public static ParsePicksManager getInstance() {
-            if (INSTANCE == null) {
-                INSTANCE = new ParsePicksManager();
-            }
-            return INSTANCE;
-        }
+    public class ParseOnetManager : SingletonManager<ParseOnetManager> {
+        public List<ParseConfig> listParseConfig = new List<ParseConfig>();
+
+        public List<ParseConfig> getListParseConfig() {
+            return listParseConfig;
+        }
+
+        public void setListParseConfig(List<ParseConfig> listParseConfig) {
+            this.listParseConfig = listParseConfig;
+        }
+    }
+
+    [Serializable]
+    public class ParsePicksManager : SingletonManager<ParsePicksManager> {
+        public List<ParseConfig> listParseConfig = new List<ParseConfig>();
 
         public List<ParseConfig> getListParseConfig() {
             return listParseConfig;
@@ -169,35 +148,21 @@
     /// direct INSTANCE assignment has changed either side.
     /// </summary>
     [Serializable]
-    public class ParseTestManager {
-        public List<ParseConfig> listParseConfig = new List<ParseConfig>();
-        public static ParseTestManager INSTANCE = null;
-        public static ParseTestManager getInstance() {
-            if (INSTANCE == null) {
-                INSTANCE = new ParseTestManager();
-            }
-            return INSTANCE;
-        }
-
-        public List<ParseConfig> getListParseConfig() {
-            return listParseConfig;
-        }
-
-        public void setListParseConfig(List<ParseConfig> listParseConfig) {
-            this.listParseConfig = listParseConfig;
-        }
-    }
-
-    [Serializable]
-    public class ShortCutManager {
-        public List<ParseConfig> listParseConfig = new List<ParseConfig>();
-        public static ShortCutManager INSTANCE = null;
-        public static ShortCutManager getInstance() {
-            if (INSTANCE == null) {
-                INSTANCE = new ShortCutManager();
-            }
-            return INSTANCE;
-        }
+    public class ParseTestManager : SingletonManager<ParseTestManager> {
+        public List<ParseConfig> listParseConfig = new List<ParseConfig>();
+
+        public List<ParseConfig> getListParseConfig() {
+            return listParseConfig;
+        }
+
+        public void setListParseConfig(List<ParseConfig> listParseConfig) {
+            this.listParseConfig = listParseConfig;
+        }
+    }
+
+    [Serializable]
+    public class ShortCutManager : SingletonManager<ShortCutManager> {
+        public List<ParseConfig> listParseConfig = new List<ParseConfig>();
 
         public List<ParseConfig> getListParseConfig() {
             return listParseConfig;
@@ -212,15 +177,8 @@
     /// Like the rest of the holders, its list starts empty rather than null.
     /// </summary>
     [Serializable]
-    public class Unity3dConfigManager {
-        public List<ParseConfig> listParseConfig = new List<ParseConfig>();
-        public static Unity3dConfigManager INSTANCE = null;
-        public static Unity3dConfigManager getInstance() {
-            if (INSTANCE == null) {
-                INSTANCE = new Unity3dConfigManager();
-            }
-            return INSTANCE;
-        }
+    public class Unity3dConfigManager : SingletonManager<Unity3dConfigManager> {
+        public List<ParseConfig> listParseConfig = new List<ParseConfig>();
 
         public List<ParseConfig> getListParseConfig() {
             return listParseConfig;
